When the beacon friend list refreshes while the player is on a later page, the dialog keeps the page number and ignores who was on it. If friends join or leave the list ahead of that page, the rows change to other people. If the list gets shorter, the player can land on an empty page labelled something like 3/2. A refresh should keep the player with the friends they were looking at, and never show a page past the last one. Page 1 should stay page 1, and the previous and next buttons should move exactly one page as they do now.

UpdateBeaconFriendList rebuilds its three groups on every redraw and then cuts a window out of them using only _curPageNum. The start of the window is (this._curPageNum - 1) * 10, and each of the three loops fills slots from entries at or after that position. Nothing records which friends the window held last time, so a page is only a position in a list whose contents can change between two redraws.

That is fine when the player turns the page, because the position is what they asked for. It is weaker when the redraw comes from outside. The receive code calls UpdateBeaconFriendList on this dialog from two places, so the list can be redrawn without the player touching anything. The friends on screen may then be replaced by others, just as the player is about to press a send button.

The second problem is the order of work. _maxPageNum is calculated at the end of the method, after the rows are filled, and _curPageNum is never compared with the new value there. Only OnClickNextPage applies the upper limit, and it uses the figure from the previous redraw. So a list that shrinks leaves _curPageNum beyond the end, and UpdatePageNum runs straight afterwards with that pair of numbers.

Take 21 listed friends with the player on page 3, where only the entry at index 20 is shown. Suppose that friend drops out and 20 remain. Under the present lines the window starts at 20, the walk covers indexes 0 to 19, no slot is filled, and _maxPageNum becomes 2 while _curPageNum is still 3. The player sees no rows and a label saying page 3 of 2. With the new lines the maximum of 2 is known first, none of the remembered friends is found, and page 2 is drawn with entries 10 to 19.

Now take 35 friends with the player on page 2, looking at indexes 10 to 19. A refresh puts ten friends with higher scores in front of them, so the same people now sit at 20 to 29. Today the dialog stays on page 2 and shows ten different friends. With the change it counts ten of the remembered friends on page 3 and none on page 2, so it draws page 3 and the same ten friends stay on screen.

The simplest idea would be to remember the top friend of the page and go wherever that friend is now. I don't want that, because a single friend is a poor marker. If one entry ahead of page 2 disappears, the friend at index 10 moves to index 9, and the dialog would jump back to page 1 although nine of the ten people are still on page 2. It is worse if the top friend has just received support: they then belong in the last group, and the player would be carried to the end of the list.

So I let all the friends who were on the page decide. GetPageNumToShow counts how many of them fall on each page of the new list and picks the page with the most. One friend moving to the completed group is one vote against the rest, so an ordinary send leaves the player where they are. The count starts from the current page, limited to the new maximum, and another page wins only with a strictly higher count. A five and five split therefore does not move the player.

Page 1 needs its own rule. A player there is most likely reading from the top, and the best entries of a fresh list belong there even if they are new. If page 1 followed its friends, a reply that brings in many higher scores could push the player to page 2 without a click. The method returns early when the limited page is 1, which also covers a list that has shrunk to a single page.

The previous and next handlers go through the same public method, and they must not be pulled back to the friends they are leaving. I clear the remembered UIDs in both before the page number changes. With nothing remembered, GetPageNumToShow returns the requested page within the new limit. I prefer this to a parameter on UpdateBeaconFriendList, because the receive code keeps calling it with no arguments and gets the new behaviour without being touched.

Counting by page needs one index across all three groups, so I join them into _orderedFriendList in the present order: supportable, short of units, already supported. The three near-identical loops then become one that starts at the page's first index and stops after ten rows or at the end of the list. The old test also accepts index num + 10, but the cap on num3 stops it after ten rows, so both versions select the same entries for the same page. Each row that is drawn also has its UID stored for the next refresh.

The page calculation moves ahead of the filling, since the choice of page depends on it. (listedCnt + 9) / 10 in integer arithmetic gives the same results as the floor and remainder version: 23 entries make 3 pages, 20 make 2, and 0 gives 0, which is raised to 1. The cannot-send panel tested num2 after the walk, which was the total across the groups, and it now tests listedCnt, which is the same total.

A page holding a single friend behaves a little differently from a full one. If that friend moves to an earlier page, theirs is the only vote and the dialog follows them. I think that is right, since they were the only person on screen. If they leave the list altogether there are no votes, and the player stays on the same page number or on the last page when that number no longer exists.

The cost is small. At most ten UIDs are remembered, so Contains on a plain list is enough, and the counting is one pass over the joined list. The scroll view is still reset after every redraw, so a refresh keeps the page but goes back to its top row. Holding the scroll offset as well is a separate matter, because the rows inside the page may have changed order.

A test should pin down the two examples above, plus the case where one earlier entry disappears and page 2 stays page 2. It should also check that a refresh on page 1 stays there when all its friends have moved, that an even split does not move the player, and that pressing next and then previous moves one page each way. An empty list should still give page 1 of 1. The comment on _curPageNum credits only the two handlers with keeping it in range, so it has to mention the redraw as well.

@@ -4,7 +4,8 @@
  * paging, draws whatever friend data CTerritory already holds, then asks the server for the list.
  * UpdateBeaconFriendList sorts friends into three score-ordered groups: supportable, short of
  * units, and already supported. It concatenates them and fills up to ten row slots for the current
- * page. Rows are prefab instances created on first use and kept in _contentList by slot number 1
+ * page. A refresh on a later page moves to wherever most of the friends on screen are now listed.
+ * Rows are prefab instances created on first use and kept in _contentList by slot number 1
  * to 10. Each row's send button carries a "uid_kind" string that OnClickSupportBeaconUnit parses
  * and rechecks before building the send request.
  */
@@ -97,10 +98,23 @@
 	/// </summary>
 	private List<BEACON_FRIEND_INFO> _supportCompleteList = new List<BEACON_FRIEND_INFO>();
 
+	/// <summary>
+	/// The three groups joined in display order; pages are cut from this list.
+	/// </summary>
+	private List<BEACON_FRIEND_INFO> _orderedFriendList = new List<BEACON_FRIEND_INFO>();
+
+	/// <summary>
+	/// UIDs of the friends drawn by the last redraw, at most ten. A refresh uses them to find the
+	/// page those friends are on now; the prev/next handlers clear them so that the requested page
+	/// is drawn.
+	/// </summary>
+	private List<long> _shownFriendUIDList = new List<long>();
+
 	private StringBuilder _sbUIString = new StringBuilder();
 
 	/// <summary>
-	/// One-based page index; kept between 1 and _maxPageNum by the prev/next handlers.
+	/// One-based page index; kept between 1 and _maxPageNum by the prev/next handlers and by
+	/// UpdateBeaconFriendList, which may also change it to follow the friends on screen.
 	/// </summary>
 	private int _curPageNum = 1;
 
@@ -237,6 +251,8 @@
 
 	private void OnClickPrevPage()
 	{
+		// The player is leaving these friends, so the redraw must not follow them.
+		this._shownFriendUIDList.Clear();
 		this._curPageNum--;
 		// Clamps at page 1; the list is redrawn even when the page did not change.
 		if (this._curPageNum < 1)
@@ -248,6 +264,8 @@
 
 	private void OnClickNextPage()
 	{
+		// The player is leaving these friends, so the redraw must not follow them.
+		this._shownFriendUIDList.Clear();
 		this._curPageNum++;
 		// Clamps at the last page computed by the previous UpdateBeaconFriendList call.
 		if (this._curPageNum > this._maxPageNum)
@@ -374,6 +392,43 @@
 		content._go.SetActive(true);
 	}
 
+	/// <summary>
+	/// Picks the page to draw from the rebuilt _orderedFriendList. Page 1 stays page 1. On a later
+	/// page, the page that now holds most of the friends drawn last time is chosen. Without such
+	/// friends the current page is kept, or the last page if the list became shorter.
+	/// </summary>
+	private int GetPageNumToShow()
+	{
+		int num = Mathf.Min(this._curPageNum, this._maxPageNum);
+		if (num <= 1 || this._shownFriendUIDList.Count == 0)
+		{
+			return num;
+		}
+		// Indexed by one-based page number, so element 0 stays unused.
+		int[] array = new int[this._maxPageNum + 1];
+		for (int i = 0; i < this._orderedFriendList.Count; i++)
+		{
+			if (this._shownFriendUIDList.Contains(this._orderedFriendList[i].i64FriendUID))
+			{
+				array[i / 10 + 1]++;
+			}
+		}
+		// Only a strictly higher count moves the player away from the current page.
+		int num2 = num;
+		for (int j = 1; j <= this._maxPageNum; j++)
+		{
+			if (array[j] > array[num2])
+			{
+				num2 = j;
+			}
+		}
+		return num2;
+	}
+
+	/// <summary>
+	/// Rebuilds the list from CTerritory and redraws it. When called for a refresh, the dialog
+	/// stays with the friends that were on screen, even if they are now on another page.
+	/// </summary>
 	public void UpdateBeaconFriendList()
 	{
 		// All three groups are rebuilt from CTerritory on every redraw, including page changes.
@@ -436,64 +491,38 @@
 			this._impossibleSupportList.Sort(new Comparison<BEACON_FRIEND_INFO>(this._sort_friendrank));
 			this._supportCompleteList.Sort(new Comparison<BEACON_FRIEND_INFO>(this._sort_friendrank));
 		}
-		// num is the zero-based index of the page's first entry across the three groups in order,
-		// e.g. page 2 starts at 10. num2 counts entries walked, and num3 is the next free slot, 1
-		// to 10.
-		int num = (this._curPageNum - 1) * 10;
-		int num2 = 0;
-		int num3 = 1;
+		this._orderedFriendList.Clear();
+		this._orderedFriendList.AddRange(this._possibleSupportList);
+		this._orderedFriendList.AddRange(this._impossibleSupportList);
+		this._orderedFriendList.AddRange(this._supportCompleteList);
+		int listedCnt = this._orderedFriendList.Count;
+		// Rounds up: 23 entries gives 3 pages; 20 entries gives 2; 0 entries gives 0, raised to 1.
+		this._maxPageNum = Mathf.Max(1, (listedCnt + 9) / 10);
+		// The page is settled before any row is filled, so it never lies past the last page.
+		this._curPageNum = this.GetPageNumToShow();
 		// All ten slots are hidden first, so slots left unfilled on a short last page stay hidden.
 		for (int i = 1; i <= 10; i++)
 		{
 			BeaconSettingDlg.BeaconSettingCtrl content = this.GetContent(i);
 			content._go.SetActive(false);
 		}
-		foreach (BEACON_FRIEND_INFO current2 in this._possibleSupportList)
-		{
-			// The window test also accepts index num+10, but the slot cap of ten is reached first.
-			// For page 2, entries 10 through 19 fill slots 1 through 10.
-			if (num3 <= 10 && num2 >= num && num2 <= num + 10)
-			{
-				this.SetDataItem(num3, current2);
-				num3++;
-			}
-			num2++;
-		}
-		foreach (BEACON_FRIEND_INFO current3 in this._impossibleSupportList)
-		{
-			if (num3 <= 10 && num2 >= num && num2 <= num + 10)
-			{
-				this.SetDataItem(num3, current3);
-				num3++;
-			}
-			num2++;
-		}
-		foreach (BEACON_FRIEND_INFO current4 in this._supportCompleteList)
-		{
-			if (num3 <= 10 && num2 >= num && num2 <= num + 10)
-			{
-				this.SetDataItem(num3, current4);
-				num3++;
-			}
-			num2++;
+		// Remembers who is drawn, so that the next refresh can find them again.
+		this._shownFriendUIDList.Clear();
+		// Zero-based index of the page's first entry. For page 2, entries 10 through 19 fill slots
+		// 1 through 10.
+		int firstIndex = (this._curPageNum - 1) * 10;
+		for (int j = 0; j < 10 && firstIndex + j < listedCnt; j++)
+		{
+			BEACON_FRIEND_INFO info = this._orderedFriendList[firstIndex + j];
+			this.SetDataItem(j + 1, info);
+			this._shownFriendUIDList.Add(info.i64FriendUID);
 		}
 		this._grid.Reposition();
 		this._scrollView.ResetPosition();
 		if (0 < beaconFriendCnt)
 		{
-			// num2 now equals the total number of listed friends across all groups; zero shows the
-			// cannot-send panel.
-			this._goIfCanNotSend.SetActive(0 == num2);
-		}
-		int num4 = num2;
-		float num5 = (float)num4 / 10f;
-		int num6 = (int)Mathf.Floor(num5);
-		// Rounds up: 23 entries gives floor(2.3)=2 plus 1 for the remainder, so 3 pages; 20
-		// entries gives 2; 0 entries gives 0, raised to 1 below.
-		this._maxPageNum = ((0 >= num4 % 10) ? num6 : (num6 + 1));
-		if (this._maxPageNum < 1)
-		{
-			this._maxPageNum = 1;
+			// No listed friend in any of the groups shows the cannot-send panel.
+			this._goIfCanNotSend.SetActive(0 == listedCnt);
 		}
 		this.UpdatePageNum();
 	}
